Exporting an animated GIF from the editor gets slow as soon as an arrow is animated and there are several objects on the canvas. For every frame, up to 120 of them, the editor hides the selection handles and guides, renders, then restores the selection and redraws its handles, only to hide them again for the next frame. The frames should be rendered with the selection hidden once for the whole export. Single-image commands must produce exactly what they produce today, and the canvas should end up as it was afterwards, even if rendering fails partway.

Compose today does three things in one method. It hides the selection and guides by calling SetSelection(false, false) on every item and remembers _selected and a copy of _selectedItems. It calls EditorSurface.UpdateLayout and renders the surface through a VisualBrush into a frozen 96 DPI RenderTargetBitmap the size of _source. Then it puts the selection back with UnionWith, reassigns _selected and calls RefreshSelectionVisuals. For Save, Copy, Pin, Print, PDF and the other one-shot commands that is exactly right, because Compose runs once.

SaveAnimatedGif_Click is different. When any arrow has an AnimationStyle other than "None", it loops Math.Clamp(settings.GifFrameCount, 2, 120) times. On each pass it sets every arrow's AnimationPhase, invalidates it and calls Compose. So the whole hide, lay out, render, restore and redraw-handles cycle runs once per frame. Only the arrow phase and the render actually differ between frames. Hiding the handles and then bringing them back is pure overhead, and it is the expensive kind. Each pass touches every item on the canvas, and RefreshSelectionVisuals probably rebuilds handle visuals that the very next UpdateLayout has to lay out again, just so they can be hidden once more.

To put numbers on it, take a canvas with 10 objects and a GifFrameCount of 30. The present loop makes 300 SetSelection calls on the way down and 30 RefreshSelectionVisuals calls on the way back. It also runs 30 layout passes that each have to deal with the handles changing state as well as the arrow. At the upper clamp of 120 frames, the hide and restore work runs 120 times. What the export actually needs is 10 SetSelection calls and one RefreshSelectionVisuals, with one layout pass per frame that only has to pick up the new arrow phase.

The fix that fits the code is to split Compose along the seams it already has. I plan three private helpers. HideSelectionForRender captures _selected and the list from _selectedItems, calls SetSelection(false, false) on every item, and returns the captured pair. RenderSurface runs UpdateLayout and renders the surface into the bitmap, using the same viewbox, viewport, Stretch.None, 96 DPI, Pbgra32 and Freeze as today. RestoreSelection does the UnionWith, reassigns _selected and calls RefreshSelectionVisuals. Compose becomes those three calls in that order, so every existing caller gets the same bitmap and the same state afterwards. The GIF export calls HideSelectionForRender once before its loop, calls RenderSurface per frame, and calls RestoreSelection once at the end.

I considered adding a flag or a frame-count parameter to Compose, so it could skip the restore for all but the last frame. That would mix the loop's needs into the single-image path and make the restore conditional, which is easy to get wrong. I also considered leaving Compose alone and having the GIF code reach into the selection state directly. That would duplicate the hide and restore logic in two places, and they would drift apart. Three small helpers with Compose composed from them keep one copy of each step.

UpdateLayout has to move into RenderSurface instead of staying with the hiding step. In the loop, each frame changes AnimationPhase and calls InvalidateVisual on the arrows, and the brush must sample the surface after the arrows have re-rendered. Today that happens because Compose runs UpdateLayout on every call, and RenderSurface keeps that per-frame pass. For a plain Compose, UpdateLayout still runs after the handles are hidden and before the brush is built, so the order is unchanged. I will reword the comment so that it covers both the hidden handles and a new arrow phase.

Now that the selection stays hidden across many frames, the loop needs a try/finally. If a render throws partway through, for example because a RenderTargetBitmap allocation fails on a very large image, the user should not be left with the selection invisible. So the arrow reset and RestoreSelection go in the finally block. Today the arrow reset only runs on success, and a failed export leaves the arrows frozen at whatever phase they reached. Running it in the finally means a failure now also returns them to phase 0. That and the selection being brought back are the only visible differences, they only happen on failure, and they match what the task asks for. The catch that shows the message box stays where it is, outside, so the error text and title do not change.

The order inside the finally is to reset the arrows first and then restore the selection. Before, the last Compose redrew the handles and the arrows were reset afterwards. The end state is the same either way: arrows at phase 0 and invalidated, selection and handles as they were before the export. Writing the GIF file and setting the status text still happen after the rendering, so the stream is only opened once every frame exists, as it is now.

I will also give the frames list an initial capacity of count. It is a small thing, but with up to 120 BitmapSource references it avoids the list regrowing, and count is already known before the loop starts.

The single-frame case, where no arrow is animated, goes through the same path with count equal to 1. It hides once, renders once and restores once, which is the same amount of work Compose did. If there are no arrows at all, the foreach over arrows does nothing, and the frame is just the surface. That matches today.

For the return types, I am assuming _selected is a nullable DesignerItem, which the many null checks and the comparison against _lastOpacityItem suggest. I am also assuming _selectedItems is a set of DesignerItem, probably a HashSet, which UnionWith and the use of EditableSelection point to. So the helper returns a tuple of the selected item and a List of DesignerItem, the same shape Compose already keeps in its two local variables. I still have to check that _selectedItems' element type is exactly DesignerItem, so that ToList yields that list type.

Nothing outside changes shape. Compose keeps its name and signature. Other parts of the editor call Save_Click and Copy_Click from keyboard shortcuts, and those continue to go through Compose. The new helpers are private to the partial class.

A test should pin down several things. Compose on a canvas with a selected object returns a bitmap of _source's pixel size without handles, and afterwards _selected and _selectedItems equal what they were before. A GIF export with one animated arrow and GifFrameCount set to 4 produces four frames, at phases 0, 0.25, 0.5 and 0.75, none of which show selection handles, and every arrow ends at AnimationPhase 0. A GIF export with no animated arrow writes exactly one frame. A simulated failure inside the render loop still leaves the selection restored and the arrows at phase 0. Beyond those behavioural checks, counting RefreshSelectionVisuals calls during a 30-frame export should give one rather than thirty.

@@ -21,11 +21,26 @@
     /// <summary>La imagen final: imagen base + objetos, sin marcas de selección ni guías.</summary>
     private BitmapSource Compose()
     {
+        var saved = HideSelectionForRender();
+        var bitmap = RenderSurface();
+        RestoreSelection(saved);
+        return bitmap;
+    }
+
+    /// <summary>Hides handles and guides so they are not rendered, and returns the selection to restore afterwards.</summary>
+    private (DesignerItem? Selected, List<DesignerItem> Items) HideSelectionForRender()
+    {
         var selected = _selected;
         var selection = _selectedItems.ToList();
-        // Hides handles and guides so they are not rendered. UpdateLayout makes the change take
-        // effect before the brush samples the surface.
         foreach (var item in Items) item.SetSelection(false, false);
+        return (selected, selection);
+    }
+
+    /// <summary>Renders the surface as it is now. The selection must already be hidden.</summary>
+    private BitmapSource RenderSurface()
+    {
+        // UpdateLayout makes pending changes (hidden handles, a new arrow phase) take effect
+        // before the brush samples the surface.
         EditorSurface.UpdateLayout();
         int width = _source.PixelWidth, height = _source.PixelHeight;
         var visual = new DrawingVisual();
@@ -46,11 +61,15 @@
         bitmap.Render(visual);
         // A frozen bitmap is immutable and can be shared across threads and with the clipboard.
         bitmap.Freeze();
+        return bitmap;
+    }
+
+    private void RestoreSelection((DesignerItem? Selected, List<DesignerItem> Items) saved)
+    {
         // Restores the selection saved before rendering, then redraws its handles.
-        _selectedItems.UnionWith(selection);
-        _selected = selected;
+        _selectedItems.UnionWith(saved.Items);
+        _selected = saved.Selected;
         RefreshSelectionVisuals();
-        return bitmap;
     }
 
     private void Save_Click(object s, RoutedEventArgs e)
@@ -92,17 +111,28 @@
             // Several frames are rendered only when some arrow is animated; otherwise the GIF has
             // a single frame. The count is clamped to 2..120.
             int count = arrows.Any(x => x.AnimationStyle != "None") ? Math.Clamp(settings.GifFrameCount, 2, 120) : 1;
-            var frames = new List<BitmapSource>();
-            for (int i = 0; i < count; i++)
+            var frames = new List<BitmapSource>(count);
+            // Handles are hidden once for the whole animation instead of being hidden and redrawn
+            // around every frame.
+            var saved = HideSelectionForRender();
+            try
             {
-                // The phase runs from 0 up to (count-1)/count and never reaches 1, so the loop
-                // does not repeat its first frame. For count = 4 the phases are 0, 0.25, 0.5 and
-                // 0.75.
-                foreach (var arrow in arrows) { arrow.AnimationPhase = (double)i / count; arrow.InvalidateVisual(); }
-                frames.Add(Compose());
+                for (int i = 0; i < count; i++)
+                {
+                    // The phase runs from 0 up to (count-1)/count and never reaches 1, so the loop
+                    // does not repeat its first frame. For count = 4 the phases are 0, 0.25, 0.5
+                    // and 0.75.
+                    foreach (var arrow in arrows) { arrow.AnimationPhase = (double)i / count; arrow.InvalidateVisual(); }
+                    frames.Add(RenderSurface());
+                }
             }
-            // Returns the arrows on the canvas to their resting pose after rendering.
-            foreach (var arrow in arrows) { arrow.AnimationPhase = 0; arrow.InvalidateVisual(); }
+            finally
+            {
+                // Returns the arrows on the canvas to their resting pose and brings the selection
+                // back, even if a frame fails to render.
+                foreach (var arrow in arrows) { arrow.AnimationPhase = 0; arrow.InvalidateVisual(); }
+                RestoreSelection(saved);
+            }
             using (var stream = File.Create(dialog.FileName))
                 AnimatedGifWriter.Write(stream, frames, Math.Clamp(settings.GifFrameDelayMs, 20, 2000), settings.GifLoop);
             EditorStatus.Text = LocalizationService.F("GIF animado guardado: {0} fotogramas.", count);
